The camera wrapper reports ExposureMin, ExposureMax and ExposureResolution, but offers no way to turn a requested exposure time into one the device will accept. Each caller must clamp and round it by hand before starting an exposure. A single shared helper for this is wanted.

Today the exposure limits are three separate read-only properties. ExposureMin, ExposureMax and ExposureResolution each return the value from device on every access. Nothing combines them. A caller that holds a duration chosen by a user or a sequence has to read all three and do its own clamping and step rounding. Otherwise it passes the raw value through and lets the device refuse it. The limits belong to this class, so fitting a duration to them belongs here too, next to the properties that expose them.

I mean to add one static method that takes a duration and returns the fitted value. I considered making ExposureMin or ExposureMax themselves adjust something, but they are plain forwards that the Camera class exposes unchanged as ICamera members. They must keep returning exactly what the device says, so the new logic goes in a separate member. The method reads the three values straight from device into locals, so each limit is fetched once per call. Like everything else in the class, it keeps nothing between calls. Any exception from the device still reaches the caller unchanged.

The order of operations matters. When the resolution is positive, the duration is first rounded to the nearest multiple of it. Only then is it clamped to min and max, so the result can never land outside the range because of rounding. A resolution of zero or less is treated as "no step", and the duration is only clamped. Rounding works from zero rather than from ExposureMin. That matches the usual reading of the resolution as the timer tick. Floating-point rounding can leave tiny residues, so a test should compare with a tolerance.

Take limits of min 0.001, max 3600 and resolution 0.001. A request of 0.0004 rounds to 0 and is raised to 0.001. A request of 5000 becomes 3600. A request of 1.23456 becomes about 1.235. Under the present code there is nothing to call: each value would go to the device as-is. The class header comment says everything here is a plain forward, so it needs a sentence about the helper. No existing member changes.

@@ -2,7 +2,8 @@
  * Exposes the camera's capability flags, cooler state, exposure limits, readout mode and gain as
  * static properties that each forward straight to the shared device object. Nothing is cached or
  * checked here, so every read or write reaches the device at that moment and any exception it
- * raises passes to the caller unchanged.
+ * raises passes to the caller unchanged. A helper also fits a requested exposure duration to the
+ * limits the device reports, reading those limits afresh on every call.
  */
 using ASCOM.DeviceInterface;
 using Microsoft.CSharp.RuntimeBinder;
@@ -86,6 +87,22 @@
             get { return device.ExposureResolution; }
         }
 
+        /// <summary>
+        /// Rounds a requested exposure duration to the nearest step of ExposureResolution (when that
+        /// is positive) and then clamps it to the ExposureMin..ExposureMax range of the device.
+        /// </summary>
+        internal static double FitExposureDuration(double duration)
+        {
+            double min = device.ExposureMin;
+            double max = device.ExposureMax;
+            double resolution = device.ExposureResolution;
+            if (resolution > 0)
+                duration = System.Math.Round(duration / resolution) * resolution;
+            if (duration < min) duration = min;
+            if (duration > max) duration = max;
+            return duration;
+        }
+
         internal static bool FastReadout
         {
             get { return device.FastReadout; }
